When a gdx file is opened, the section offsets in its trailer are only tested for being greater than the file length. A damaged or half-written file whose offsets are negative, zero, inside the header area, exactly at the end of the file, or the same for two different sections passes these tests and is handed to the section readers. Such files should be rejected with FileError and a critical message naming the affected section. The acronym and domain offsets may still be zero, as today, and the existing "behind file length" texts should stay.

The trailer is the table of contents of a gdx file: it says where the symbol, UEL, settings, acronym and domain sections begin. The code reads these values one after another and compares each one with fileLength before going on. Apart from whether the two symbol offsets match, the only question it asks is whether the offset is greater than the length. That catches a truncated file, but it says nothing about offsets that are too small, and nothing about offsets that contradict each other.

The values are signed 64-bit numbers, so a damaged byte can easily make one negative. Suppose the trailer ends at byte 166 and the file is 5000 bytes long. A symbol offset of -8 is tested as -8 > 5000, which is false, so the present code accepts it and moves on to the UEL offset. An offset of 20 passes in the same way, although byte 20 lies before the trailer has ended and no section can begin there.

Zero is the case I consider most likely in practice. A writer cannot know the section positions until it has written the sections, so it probably reserves the table first and fills it in at the end. If it is interrupted, zeros probably remain. Each of them satisfies the present test, and the readers are then sent to the start of the file. The user gets whatever failure arises there, instead of being told that the symbol pointer is unusable.

The upper bound is also off by one. An offset equal to the length is not greater than it, so 5000 in a 5000-byte file is accepted, yet the last byte of that file is at 4999 and nothing can be read at 5000. I make the comparison inclusive and keep the existing wording for it, since from the user's point of view this is the same defect as an offset further out.

The lower bound has to come from the file itself, because the trailer does not start at a fixed place: a variable-length block precedes it. At the point where the code seeks to the trailer, position still holds its start and buf has the trailer's size, so their sum is the first byte at which a section can begin. I take it there, in firstSectionOffset, because position is soon reused as an index into the buffer. Using file.Position after the read would be shorter, but it would depend on that read having delivered every byte.

With that value, the -8 from the example is not at or beyond 5000 but is below 166, so it is refused as a symbol pointer before the end of the file header. The same happens to 20. An offset of 166 is accepted, because the section may follow the trailer directly, and 4999 is accepted as the last possible start.

Zero needs more care for two of the sections. Acronyms and domains look like optional content, and a file without them probably carries zero there. Today such a zero is passed on to the reader, and I have no grounds for refusing files that open now. So CheckSectionOffset takes a mayBeZero argument, true only for acronym and domain. How the readers treat zero still has to be checked, but their input in that case does not change. For symbol, UEL and settings, zero is below the lower bound and is refused.

A range test alone leaves one contradiction open. If the UEL offset is 900 and the settings offset is also 900, both lie properly between 166 and 5000, and both are accepted today. Yet two different sections cannot start at the same byte, so at least one reader would interpret foreign data. CheckSectionsDistinct compares all pairs once the last offset has been read, and for this example it reports that the UEL pointer and the Settings pointer are equal. Zeros are skipped, so a file with neither acronyms nor domains is not refused because both values are zero.

I do not go further and demand a particular order of the sections. Nothing in these lines says that the symbols must precede the settings, and another writer may well arrange them differently. The symbol offset is also expected twice with the same value, which is a deliberate repetition and not a clash. I therefore leave the repeated copy out of the distinctness check and compare only the five section offsets.

The simplest alternative would be to extend each condition with a second comparison. That would have to pick one text for two different faults, or else grow a second failure branch at every level of an already deep nesting. Every failure branch of these length comparisons carries the same assignment of the flag and the same log call, differing only in the section's name. Moving that into a helper keeps the nesting as it is and leaves each level with one question and one result.

Flattening the whole method with early returns would read better still, but it would touch every check, including those that have nothing to do with the offsets. I would rather keep the order of the checks plain to see. Each offset is still assigned to its field before it is tested, and each is still tested before the next one is read, so the first bad one still decides which message appears.

For callers the contract stays narrow. The search bar code calls this method with messages enabled and compares the result with none, so a refused file takes the branch it already has for failures. ReportSectionError sets LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI regardless of showMessages and logs only when showMessages is true, exactly as the replaced branches do. For an offset of 6000 in the 5000-byte file the text is still the file name followed by "Symbol pointer behind file length."

What does change is visible on purpose. Files that used to reach the readers with an impossible offset now stop earlier and give a message that names the section. A file with two equal non-zero section offsets is now refused outright. I consider that safe because each section probably starts with content of its own, so none can be empty enough to share its start with the next one, but it is the assumption I would confirm against a few real files.

A test should build a small valid file and then alter one trailer value at a time. For the symbol offset, -8, 0, one byte before the end of the trailer and the exact file length should all give FileError, while a proper offset should still give none. Zero in the acronym or domain slot should pass these checks, also when both are zero together. Equal UEL and settings offsets should fail, and one refusal should be repeated with showMessages false to pin down that the flag is set without anything being logged.

@@ -1,9 +1,10 @@
 /*
  * Opens a gdx file read-only and checks its size and a leading header marker. It then seeks past a
  * variable-length block to a trailer that must start with a second marker and holds a series of
- * 64-bit file offsets. Each offset is stored in a field and checked against the file length, and
- * the symbol offset must appear twice with the same value. When every check passes, three section
- * readers run in turn on the same open stream. Any failure sets
+ * 64-bit file offsets. Each offset is stored in a field and checked: it must lie behind the trailer
+ * and inside the file, where only the acronym and domain offsets may be zero. No two sections may
+ * share an offset, and the symbol offset must appear twice with the same value. When every check
+ * passes, three section readers run in turn on the same open stream. Any failure sets
  * LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI, optionally logs a critical message and returns FileError.
  * A second method turns an index and count into throttled progress reports with a cancellation
  * check.
@@ -129,6 +130,11 @@
                             }
                             else
                             {
+                                // position is still the start of the 52-byte trailer here, so this
+                                // is the first byte behind it and the lowest offset at which a
+                                // section can start.
+                                long firstSectionOffset = position + buf.Length;
+
                                 file.Seek(position, SeekOrigin.Begin);
                                 // Records the stream offset just past the trailer marker, where
                                 // the trailer's first 64-bit value begins.
@@ -154,53 +160,36 @@
                                 {
                                     // The trailer's 64-bit offsets are read one after another from
                                     // just past the marker, each moving position forward. Each
-                                    // offset is checked against the file length before the next is
-                                    // read.
+                                    // offset is checked before the next is read.
                                     position = FPMNOPEJNKMFNNBEJIEIMMFMDMOPBKGMODBN.Length / 2;
                                     BIBHDBMDEMPHNPNJFICMOJLGJLOAPFOKAAPC = ReadInt64(buf, ref position);
 
-                                    if (BIBHDBMDEMPHNPNJFICMOJLGJLOAPFOKAAPC > fileLength)
+                                    if (!CheckSectionOffset(BIBHDBMDEMPHNPNJFICMOJLGJLOAPFOKAAPC, "Symbol", false, firstSectionOffset, fileLength, filePath, showMessages))
                                     {
-                                        LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
-                                        if (showMessages)
-                                            AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(
-                                                null, "Error in File " + filePath + "\r\nSymbol pointer behind file length.", GmsManager.Severity.critical, true);
                                         result = GmsManager.ErrorType.FileError;
                                     }
                                     else
                                     {
                                         CAHFAJADCBEFGPCMOPLFJAIOMECJJPBJJKOL = ReadInt64(buf, ref position);
 
-                                        if (CAHFAJADCBEFGPCMOPLFJAIOMECJJPBJJKOL > fileLength)
+                                        if (!CheckSectionOffset(CAHFAJADCBEFGPCMOPLFJAIOMECJJPBJJKOL, "UEL", false, firstSectionOffset, fileLength, filePath, showMessages))
                                         {
-                                            LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
-                                            if (showMessages)
-                                                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(
-                                                    null, "Error in File " + filePath + "\r\nUEL pointer behind file length.", GmsManager.Severity.critical, true);
                                             result = GmsManager.ErrorType.FileError;
                                         }
                                         else
                                         {
                                             ELKFPIMPJOOCPADMHPBMCNIGNOGFJNEHPECD = ReadInt64(buf, ref position);
 
-                                            if (ELKFPIMPJOOCPADMHPBMCNIGNOGFJNEHPECD > fileLength)
+                                            if (!CheckSectionOffset(ELKFPIMPJOOCPADMHPBMCNIGNOGFJNEHPECD, "Settings", false, firstSectionOffset, fileLength, filePath, showMessages))
                                             {
-                                                LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
-                                                if (showMessages)
-                                                    AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(
-                                                        null, "Error in File " + filePath + "\r\nSettings pointer behind file length.", GmsManager.Severity.critical, true);
                                                 result = GmsManager.ErrorType.FileError;
                                             }
                                             else
                                             {
                                                 JJIPKLOEEOMMMLKFNKAECKHNDILNCPCIKABJ = ReadInt64(buf, ref position);
 
-                                                if (JJIPKLOEEOMMMLKFNKAECKHNDILNCPCIKABJ > fileLength)
+                                                if (!CheckSectionOffset(JJIPKLOEEOMMMLKFNKAECKHNDILNCPCIKABJ, "Acronym", true, firstSectionOffset, fileLength, filePath, showMessages))
                                                 {
-                                                    LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
-                                                    if (showMessages)
-                                                        AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(
-                                                            null, "Error in File " + filePath + "\r\nAcronym pointer behind file length.", GmsManager.Severity.critical, true);
                                                     result = GmsManager.ErrorType.FileError;
                                                 }
                                                 else
@@ -233,12 +222,11 @@
                                                         {
                                                             DJNNCPJNDGMPEOAFIIPKAKOPMBHJNCOMMCCG = ReadInt64(buf, ref position);
 
-                                                            if (DJNNCPJNDGMPEOAFIIPKAKOPMBHJNCOMMCCG > fileLength)
+                                                            // The domain offset is the last one read, so all
+                                                            // sections can be compared with each other here.
+                                                            if (!CheckSectionOffset(DJNNCPJNDGMPEOAFIIPKAKOPMBHJNCOMMCCG, "Domain", true, firstSectionOffset, fileLength, filePath, showMessages)
+                                                                || !CheckSectionsDistinct(filePath, showMessages))
                                                             {
-                                                                LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
-                                                                if (showMessages)
-                                                                    AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(
-                                                                        null, "Error in File " + filePath + "\r\nDomain pointer behind file length.", GmsManager.Severity.critical, true);
                                                                 result = GmsManager.ErrorType.FileError;
                                                             }
                                                             else
@@ -295,6 +283,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks one section offset from the trailer. A section can start at firstSectionOffset at
+        /// the earliest and must start before the end of the file. Returns false after reporting
+        /// the error when the offset lies outside this range. mayBeZero lets a zero offset pass,
+        /// which leaves the decision about it to the section reader.
+        /// </summary>
+        private bool CheckSectionOffset(long offset, string sectionName, bool mayBeZero, long firstSectionOffset, long fileLength, string filePath, bool showMessages)
+        {
+            if (mayBeZero && offset == 0)
+                return true;
+
+            // An offset equal to the file length is already behind the last byte.
+            if (offset >= fileLength)
+            {
+                ReportSectionError(sectionName + " pointer behind file length.", filePath, showMessages);
+                return false;
+            }
+
+            // Covers negative offsets as well as offsets into the header or the trailer itself.
+            if (offset < firstSectionOffset)
+            {
+                ReportSectionError(sectionName + " pointer before the end of the file header.", filePath, showMessages);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that no two sections start at the same offset. Zero offsets are skipped, so the
+        /// acronym and domain offsets may both be zero. Returns false after reporting the first
+        /// pair that is equal.
+        /// </summary>
+        private bool CheckSectionsDistinct(string filePath, bool showMessages)
+        {
+            string[] names = { "Symbol", "UEL", "Settings", "Acronym", "Domain" };
+            long[] offsets =
+            {
+                BIBHDBMDEMPHNPNJFICMOJLGJLOAPFOKAAPC,
+                CAHFAJADCBEFGPCMOPLFJAIOMECJJPBJJKOL,
+                ELKFPIMPJOOCPADMHPBMCNIGNOGFJNEHPECD,
+                JJIPKLOEEOMMMLKFNKAECKHNDILNCPCIKABJ,
+                DJNNCPJNDGMPEOAFIIPKAKOPMBHJNCOMMCCG
+            };
+
+            for (int i = 0; i < offsets.Length - 1; i++)
+            {
+                if (offsets[i] == 0)
+                    continue;
+
+                for (int j = i + 1; j < offsets.Length; j++)
+                {
+                    if (offsets[i] == offsets[j])
+                    {
+                        ReportSectionError(names[i] + " pointer and " + names[j] + " pointer are equal.", filePath, showMessages);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the file as faulty and, when showMessages is true, logs the message as critical.
+        /// </summary>
+        private void ReportSectionError(string message, string filePath, bool showMessages)
+        {
+            LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
+            if (showMessages)
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(
+                    null, "Error in File " + filePath + "\r\n" + message, GmsManager.Severity.critical, true);
+        }
+
         [SuppressMessage("Style", "IDE1006:Benennungsstile")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NIEJNLBGNDJCLBLIFBPBCDLNJJLIGKEOEJDD(byte[] buffer)
